The modal-dialog helper in the FormTools window tests fails quietly or not at all in two cases. If a click opens no dialog, the armed action never runs and the test carries on. The cancel test then passes without testing anything, and the timer stays armed for a later dialog. If a check inside the action fails, the dialog is left open, so the click never returns and the run hangs. These cases should fail the test cleanly, with the original assertion message. The configuration test should also fail plainly when the grid has no server row to edit.

The helper that drives dialogs works by arming a Windows Forms timer before a click. On each tick it walks Application.OpenForms. The first form that is Modal and Visible is handed to the action, and the timer is disposed before the action runs. The helper returns nothing, and nothing afterwards confirms that the action ran or that it finished without throwing. Each dialog test therefore depends on a dialog actually appearing and on every check inside the action passing. Neither of those is guaranteed.

The first gap is a click that opens no dialog. That can happen if a menu item is rewired, if a handler returns early, or if a dialog is shown modeless. The click returns straight away and the timer is still armed. The test goes on to its assertions as if the dialog had been handled. For the about test and the hide-column test this surfaces late, as a null string or a missing count. For the cancel test it is invisible. That test checks that the box holds no "LoadConfig" text and that the file text equals what it was before. Both are exactly what you get when no dialog opened at all. So if MenuItemConfig stopped showing the configuration dialog, Config_CancelChangesNothing would still pass. The timer would also keep ticking every 100 ms until the next modal dialog of the thread appears, and it would run that test's action against some other test's dialog.

The second gap is an assertion that fails inside the action. Config_OkSavesTheNewServerEncodedAndReloads asserts on the grid cell from inside the tick, and any Find inside an action can throw when a control is renamed. The exception leaves the Tick handler while ShowDialog's loop is running. Under this runtime it probably goes to the thread exception handling rather than out of ShowDialog. Either way the dialog is not closed, because the Close or PerformClick call comes after the throwing line. ShowDialog keeps pumping, the click that opened it never returns, and the test hangs instead of reporting the broken check.

I want the helper to own both cases. WhenModal will return an Action, and each test calls it once the click has come back. That check disposes the timer, so a dialog that never appeared cannot leave it armed. It then asserts that the action ran, and rethrows whatever the action threw. Inside the tick, the action runs in a try block. On an exception the helper keeps the failure and closes the dialog itself, so ShowDialog returns and the click unwinds normally.

The code suggests some alternatives. One is to keep WhenModal void and record its state in static fields, with a separate assert method the tests call afterwards. That would touch fewer lines in each test. But it puts shared mutable state on the class, and a test that forgets to reset it poisons the next one. Returning the check from the call that arms it ties the state to that one dialog. Another option is a deadline inside the timer: give up after so many ticks. But while the click is blocked the only reason for no dialog is a dialog that is not modal, and once the click has returned the test thread is already past the point where waiting helps. The check after the click is the natural place to decide.

For rethrowing I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which means adding that using. It rethrows the original assertion exception with its original stack. A failed Assert.Contains inside the action then reports the same message it would have given on the test thread. A plain throw of the stored exception would reset the trace. Wrapping it in a new exception would hide the xunit assertion type behind another message.

Closing the dialog from the catch block needs some care. The action may already have called Close, or clicked OK or Cancel, before the line that threw. Close on a form shown with ShowDialog only hides it and ends the modal loop, so a second Close is harmless. The tick returns right after the catch, as it already does after the action, so the loop over Application.OpenForms is never resumed after the collection changes. A dialog closed this way ends without OK. Its caller's handler probably treats that like Cancel and does not save. That is the safe outcome for a test that has already failed.

The timer is disposed twice in the passing case: once in the tick, and once in the check. Disposing a Windows Forms timer a second time does nothing, so the check does not need to know whether the tick got there first.

All four dialog tests change in the same way: the result of WhenModal goes into a local, and that local is called right after the click, before the other assertions. In the about test it runs before the checks on shown, so a dialog that never opened is reported as that, not as an assertion on null. In the cancel test it is what makes the test meaningful: "no LoadConfig text" and "file unchanged" now follow a confirmed Cancel, not an absent dialog. In the hide-column test it runs before the count is read.

The configuration test has one more silent path. Its action looks for the row whose Key is ServerConnectionString, and only that row is changed. If the grid had no such row, nothing would be edited, OK would save the unchanged values, and the failure would show up later as a confusing difference in the box text. I add a flag that is set when the row is found and assert it inside the action. Thanks to the new catch, that assertion now fails cleanly too.

Two concrete cases. Suppose MenuItemConfig opened nothing. Today, Config_CancelChangesNothing sees a box with no "LoadConfig" and equal file texts, so it passes, and the timer is left ticking. With the new check, the click returns, the check disposes the timer, and the test fails with "No modal dialog opened before the click returned." Now suppose the grid's ServerConnectionString value lacked "Initial Catalog=SyncServer". Today, Assert.Contains throws in the tick, the dialog stays up, and ClickButton never returns. With the change, the catch stores the failure and closes the dialog, ClickButton returns, and the check rethrows the Contains failure with its own message before the box is read.

Nothing about passing runs changes. The action still runs at most once, from the first visible modal form. The checks after each click are the same ones as before, now preceded by the helper's check. The comments that describe WhenModal, in the summary and in the file header, need to mention the returned check so that they stay true.

What the tests pin down after this: each dialog test proves its dialog was opened and handled, and a broken check inside a dialog fails that test instead of hanging the run. The cancel test now depends on the dialog actually opening, where before it could pass with no dialog at all.

@@ -3,12 +3,15 @@
  * clicks menu items and toolbar buttons by control name and reads the rich text box the window
  * writes its output to. A click that opens a modal dialog does not return until that dialog
  * closes, so WhenModal is armed before the click, and its timer, ticking inside the dialog's own
- * loop, finds the dialog and acts on it. Tests whose dialog saves open a ScopeFile before the
- * window, while the cancel test compares the file's text before and after.
+ * loop, finds the dialog and acts on it. WhenModal returns a check that each test calls once the
+ * click is back: it fails the test when no dialog opened and rethrows a failure from inside the
+ * dialog, which was closed so that the click could return. Tests whose dialog saves open a
+ * ScopeFile before the window, while the cancel test compares the file's text before and after.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SolteRex.Tools;
 using SqlSyncUtility;
@@ -58,9 +61,13 @@
 
         /// <summary>
         /// Hands the next modal dialog to act once it is open, from a timer of this thread's loop.
-        /// </summary>
-        static void WhenModal(Action<Form> act)
-        {
+        /// The returned check is called once the click that should open the dialog has returned:
+        /// it fails the test when no dialog opened, and rethrows whatever act threw.
+        /// </summary>
+        static Action WhenModal(Action<Form> act)
+        {
+            bool ran = false;
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks through the message loop of the thread that created it,
             // and a modal dialog's loop keeps pumping those messages, so act runs while the click
             // that opened the dialog is still blocked.
@@ -77,12 +84,36 @@
                         // Disposing the timer before act stops further ticks, so act runs at most
                         // once even if it opens another dialog.
                         timer.Dispose();
-                        act(f);
+                        ran = true;
+                        try
+                        {
+                            act(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A check that fails inside act would otherwise escape into the
+                            // dialog's loop and leave the dialog open, so the click would never
+                            // return; the dialog is closed here and the failure kept for the
+                            // check. Closing a dialog that act already closed does nothing.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            f.Close();
+                        }
                         return;
                     }
                 }
             };
             timer.Start();
+            return () =>
+            {
+                // A click that opened no dialog left the timer armed, where it would act on the
+                // dialog of a later click; disposing it again after a tick is harmless.
+                timer.Dispose();
+                Assert.True(ran, "No modal dialog opened before the click returned.");
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+            };
         }
 
         static FormTools Open()
@@ -161,7 +192,7 @@
                 string shown = null;
                 // Armed before the click, since the about box is modal: by the time Click returns,
                 // the callback has filled shown and closed the box.
-                WhenModal(about =>
+                Action handled = WhenModal(about =>
                 {
                     // Mono's message box form keeps its text in this field and draws it.
                     shown = about.Text + "\n" + about.GetType()
@@ -170,6 +201,7 @@
                     about.Close();
                 });
                 Click(form, "帮助ToolStripMenuItem", "MenuItemHelpAbout");
+                handled();
                 // shown joins the caption and the message text with a newline, so this checks the
                 // caption and the start of the message together.
                 Assert.StartsWith("关于\nSolteRex.Tools", shown);
@@ -185,24 +217,30 @@
             using (new ScopeFile(File.ReadAllText(ScopeFile.Path)))
             using (FormTools form = Open())
             {
-                WhenModal(dialog =>
-                {
+                Action handled = WhenModal(dialog =>
+                {
+                    bool found = false;
                     foreach (DataGridViewRow row in Find<DataGridView>(dialog, "gridConfig").Rows)
                     {
                         // Only the ServerConnectionString row changes; the check first confirms
                         // that the grid holds the connection string loaded from the file.
                         if (row.Cells["Key"].Value.ToString() == "ServerConnectionString")
                         {
+                            found = true;
                             Assert.Contains("Initial Catalog=SyncServer", row.Cells["Value"].Value.ToString());
                             row.Cells["Value"].Value = ScopeFile.Absent;
                         }
                     }
+                    // Without that row OK would save the old server, so the test fails here
+                    // rather than at the box text below.
+                    Assert.True(found, "gridConfig has no ServerConnectionString row.");
                     // OK saves and then reloads, which is why the box shows the new server once
                     // the click returns; the saved file no longer holds the plain address and
                     // gains a ConnectionStringMode key.
                     Find<Button>(dialog, "buttonOK").PerformClick();
                 });
                 ClickButton(form, "buttonConfig");
+                handled();
 
                 Assert.Contains("Server:Data Source=127.0.0.1,1;Initial Catalog=db;", Box(form));
                 string saved = File.ReadAllText(ScopeFile.Path);
@@ -217,7 +255,7 @@
             string before = File.ReadAllText(ScopeFile.Path);
             using (FormTools form = Open())
             {
-                WhenModal(dialog =>
+                Action handled = WhenModal(dialog =>
                 {
                     // After this edit, Cancel must neither reload, so the box holds no LoadConfig
                     // text, nor write the file, which is compared once the window is disposed.
@@ -225,6 +263,9 @@
                     Find<Button>(dialog, "buttonCancel").PerformClick();
                 });
                 Click(form, "帮助ToolStripMenuItem", "MenuItemConfig");
+                // Without a dialog both checks below would hold anyway, so its opening is
+                // confirmed first.
+                handled();
                 Assert.DoesNotContain("LoadConfig", Box(form));
             }
             Assert.Equal(before, File.ReadAllText(ScopeFile.Path));
@@ -236,7 +277,7 @@
             using (new ScopeFile(File.ReadAllText(ScopeFile.Path)))
             using (FormTools form = Open())
             {
-                WhenModal(dialog =>
+                Action handled = WhenModal(dialog =>
                 {
                     // The grid is bound to this DataTable, so a row added to the table is what OK
                     // saves; the four values follow the table's column order.
@@ -245,6 +286,7 @@
                     Find<Button>(dialog, "buttonOK").PerformClick();
                 });
                 Click(form, "帮助ToolStripMenuItem", "MenuItemTableHide");
+                handled();
 
                 Assert.Contains("TableHide Fields:2", Box(form));
                 Assert.Contains("已经更新数据表隐藏字段保护值", Box(form));
